Long tables in generated PDF documents are hard to follow across the page, because a row only gets a background when its text style carries one. Please let a document be given an optional colour that shades every second data row of its tables, so readers can keep their place on wide rows. The first data row stays plain and counting carries on over page breaks. Rows whose style already has a background must keep it, and captions are never shaded this way. Documents that set no colour must look exactly as they do today.

The only background a table cell can get today comes from its style. The data row loop hands each value to the public `DrawText` with a width, the shared row height, the border flag, an alignment and the style, and `DrawText` paints a rectangle only when `style.BackColor` differs from `UXColor.Empty`. Nothing on that path knows whether the row is the first, second or tenth, so striping has to be faked from outside by resolving a different style for alternate items. That is awkward, because a style is chosen for what a row means, while striping depends only on where the row falls.

Two pieces are missing, then: a setting that holds the stripe colour, and a way to give a cell a background that is not its style's own. For the setting I want an instance property, `AlternateRowBackColor`, starting at `UXColor.Empty`. The neighbouring layout values such as `FooterHeight` are public static fields, but a static colour would leak from one document into every other one in the process, and striping is a choice made per document. `UXColor.Empty` already means "no fill" in the condition that guards `FillRectangle`, so using it as the default needs no separate on/off switch.

For the second piece, the tempting shortcut is to fill one wide rectangle behind the whole row just before the cells are drawn. I reject that for two reasons. A negative column width is only turned into a real one inside the cell drawing code, so the row width would have to be worked out a second time. That same code can also call `CreateNewPage()` when a cell does not fit, and a stripe painted beforehand would stay behind on the old page. Filling cell by cell at the existing `FillRectangle` call uses the final position and size, after any page change.

So I move the body of the public `DrawText` into a private `DrawCell` that takes the background as one more argument, and let `DrawText` call it with `style.BackColor`. The public signature stays as it is, and every caller that goes through it still gets the style's background. The one difference in order is that `style.BackColor` is read before `EnsureCurrentPageExists()` runs instead of after, which only matters if somebody passes a null style. `PdfDocument` already overrides `FillRectangle` and the positioned drawing method, so it needs no work of its own.

In the table loop I keep a flag that starts false and flips once per drawn row. Because the flip sits beside the cell drawing, items that are skipped for not being an `IBusinessObject` should not disturb the rhythm. The flag lives outside the item loop, so a page break does not reset it. Restarting on each page would be defensible too, but then two consecutive rows could both be plain across a break, and continuing is simpler to explain. A style that brings its own background wins over the stripe, since it was probably picked to flag that row.

Take three rows whose style has an empty background, in two columns of widths 100 and 60 with a row height of 20, and the stripe colour set to light grey. Under the present lines `FillRectangle` is not called for any of them. Under the new lines the first and third rows still cause no call, while the second causes two, one 100 by 20 and one 60 by 20, both light grey and each painted before its text and border. If the second row's style is yellow instead, its two fills are yellow both before and after, and the third row is still plain.

A test can use a small subclass that records `FillRectangle` calls. It should pin down that leaving the colour unset gives the same calls as today, that only even-numbered rows are shaded, that a styled background survives and still counts as a row, and that the order carries over a page break. A last column of width -1 deserves a case as well, to show that the stripe reaches as far as the cell does.

The property sits on the base class only. If some callers hold their document through an interface, they would have to set the colour where the document is constructed; that still has to be checked, and widening a shared contract for an optional look seems out of proportion here.

@@ -87,6 +87,8 @@
 			if( dataSource != null )
 			{
 				var dataMemberValueMap = new Dictionary<string, string>();
+				// Flips with every drawn row and is not reset by page breaks.
+				var isAlternateRow = false;
 
 				// Items that are not IBusinessObject are skipped without drawing anything.
 				foreach( var item in dataSource )
@@ -153,9 +155,17 @@
 							}
 						}
 
+						// The style's own background takes precedence over the alternate row color.
+						var backColor = style.BackColor;
+						if( isAlternateRow && backColor == UXColor.Empty )
+						{
+							backColor = AlternateRowBackColor;
+						}
+						isAlternateRow = !isAlternateRow;
+
 						foreach( var columnDescription in tableDescription.Columns )
 						{
-							DrawText( dataMemberValueMap[columnDescription.DataMember], columnDescription.Width, height, hasBorder, columnDescription.IsNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left, style );
+							DrawCell( dataMemberValueMap[columnDescription.DataMember], columnDescription.Width, height, hasBorder, columnDescription.IsNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left, style, backColor );
 						}
 
 						if( _x != HorizontalMargin )
@@ -192,6 +202,21 @@
 		/// <param name="style">Specifies the text style of the value.</param>
 		public void DrawText( string text, float width, float height, bool hasBorder, HorizontalAlignment alignment, PdfTextStyle style )
 		{
+			DrawCell( text, width, height, hasBorder, alignment, style, style.BackColor );
+		}
+
+		/// <summary>
+		/// Draws a single value like <c>DrawText</c>, but with a background that may differ from the one of the style.
+		/// </summary>
+		/// <param name="text">The text to be drawn.</param>
+		/// <param name="width">Width of the value space. Set it to -1 to extend it till the right margin.</param>
+		/// <param name="height">Height of the value space. Set it to -1 to fit the text.</param>
+		/// <param name="hasBorder">Specify if the space will be outlined by a border or not.</param>
+		/// <param name="alignment">Specifies the value is to be aligned to the left, center or right.</param>
+		/// <param name="style">Specifies the text style of the value.</param>
+		/// <param name="backColor">The background of the value space. <c>UXColor.Empty</c> leaves it unfilled.</param>
+		private void DrawCell( string text, float width, float height, bool hasBorder, HorizontalAlignment alignment, PdfTextStyle style, UXColor backColor )
+		{
 			var wrapText = false;
 			EnsureCurrentPageExists();
 
@@ -221,9 +246,9 @@
 				CreateNewPage();
 			}
 
-			if( style.BackColor != UXColor.Empty )
-			{
-				FillRectangle( _x, _y, width, height, style.BackColor );
+			if( backColor != UXColor.Empty )
+			{
+				FillRectangle( _x, _y, width, height, backColor );
 			}
 			DrawText( _x + style.Padding, _y + style.Padding, width - 2 * style.Padding, height - 2 * style.Padding, text, alignment, style, wrapText );
 			if( hasBorder )
@@ -387,6 +412,12 @@
 		public static float HeaderHeight = 0;
 
 		public static float FooterHeight = 0;
+
+		/// <summary>
+		/// The background of every second data row in the tables of this document. Rows whose style has
+		/// its own background keep it. By default it is empty, and no row is shaded.
+		/// </summary>
+		public UXColor AlternateRowBackColor { get; set; } = UXColor.Empty;
 
 		protected float GetLineY( int lineIndex )
 		{
